The countdown cannot be held. Once it starts, every step advances after one second no matter what happens in the game. Other scripts need a way to pause it and resume it, with the remaining time kept, so a paused game does not run out the clock.

Today `WaitForIt` shows `timeLeft`, plays sound 4, and then waits with `yield return new WaitForSeconds (1.0f)` before it decrements. Nothing can step into that wait. If a player pauses the game, or some event should freeze the timer, the number keeps dropping and the game-over branch still fires when `timeLeft` goes below zero. The component is added and set up from script elsewhere in the program, so a pair of public calls fits the way it is already driven.

One option is to set `Time.timeScale` to zero from outside. That would also freeze the `WaitForSeconds`, but it stops the whole game, which is heavier than holding one timer. Another option is to stop and restart the coroutine. That resets the local `j` and `time` and replays the first step. Instead I keep the one-second step but count it by hand. The loop adds `Time.deltaTime` only while a private `paused` flag is false and yields every frame. Because `Time.deltaTime` is scaled, the step still follows `timeScale` the same way `WaitForSeconds` does. `Pause()` and `Resume()` are plain public methods next to `Count()`, so other scripts can reach them through `FindObjectOfType<Countdown>()` or a stored reference.

Only the per-second wait becomes pausable. The 0.01-second start delay and the short waits inside the game-over branches stay as they are, since the countdown has already ended by then. Calling `Pause()` before the first step still lets the first number show and its tick sound play, and then holds it there. Calling `Resume()` when not paused does nothing harmful. The default is unpaused, so callers that never touch the new methods see the same 3, 2, 1, 0 sequence as before.

Example: with `timeLeft` = 3, suppose `Pause()` is called 0.5 seconds after "3" appears and `Resume()` is called 2 seconds later. Under the present lines, "2" appears 1.0 second after "3". Under the new lines it appears about 3.0 seconds after "3", because only 0.5 seconds count before the pause and the other 0.5 count after `Resume()`. A test should pin down that `timeLeft` and the displayed text do not change while paused, and that the remaining part of the step is kept rather than restarted.

@@ -13,6 +13,17 @@
 	public GameObject go;
 	public GUIText CountGUIText;
 	public int timeLeft=3; // GUIText に表示させるカウントダウン開始値
+	private bool paused = false; // true の間はカウントダウンを止める
+	// カウントダウンを一時停止する（残り時間は保持される）
+	public void Pause()
+	{
+		paused = true;
+	}
+	// 一時停止したカウントダウンを再開する
+	public void Resume()
+	{
+		paused = false;
+	}
 	public void Count()
 	{
 		// GUIText にカウントダウン用変数 timeLeft を毎回変換して入力する
@@ -48,7 +59,14 @@
 				Debug.Log ("down");
 				Count ();
 				SoundManager.Instance.PlaySE (4);
-				yield return new WaitForSeconds (1.0f);
+				// 一時停止中は経過時間を加算しない
+				float elapsed = 0f;
+				while (elapsed < 1.0f) {
+					yield return null;
+					if (!paused) {
+						elapsed += Time.deltaTime;
+					}
+				}
 				j++;
 				
 				Debug.Log ("rain_0");
